Removing a group from a page drops the whole group even when some of its marks refuse to be deleted. Those marks are left in a group that no longer belongs to any page. A group that still holds marks after removal should keep its place and its page, with no new exception. A group that empties fully should be removed as it is today.

Both RemoveAt and the Remove overload that takes a group do the same thing: they check the Delete right, call the group's own RemoveAll, set OwnerPage to null and drop the group from the groups list. Neither looks at what RemoveAll achieved. The comment in RemoveAt admits that marks the group refuses to delete stay in it, and that the group is detached and removed anyway. So the Delete check on the group can pass while a mark inside it survives, and that mark ends up in a group the page has let go. The header says an added group's entries go into the page's zOrderMarks, so a surviving mark is probably still listed there with no group on the page to reach it through.

Take a page with two groups, where the one at index 0 holds three marks and one of them refuses deletion. Today RemoveAt( 0 ) leaves that group with one mark, sets its OwnerPage to null and shrinks the list from two groups to one. With the check in place, the group still loses the two marks it can lose, but it stays at index 0 with its OwnerPage intact, and the list still has two groups. If all three marks can go, both versions give the same result: an empty group, a null OwnerPage and one group left in the list.

The fix is to empty the group first and detach it only if nothing is left. Both removal paths need the same decision, so I put it in one small private helper that returns whether the group was released, and each path drops the group from the list only on true. To test for leftovers I enumerate group.entries as MarkEntry and stop at the first one, because that needs nothing from the collection beyond enumeration. RemoveAt keeps fetching the group through Page.MarkGroups[index], so whatever that indexer does on access still happens.

I considered throwing ImGearARTAccessDeniedException when marks remain. The Delete right on the group has already been granted at that point, though, and part of the group is already gone, so an exception would misdescribe the outcome. It would also surprise existing callers: the page calls Groups.RemoveAll() and data.Groups.Remove(sourceGroup), and neither gets an exception for leftover marks from these lines today. Staying quiet does mean that a caller who needs to know must look at whether the group is still there. Code that removes index 0 until the count reaches zero would no longer finish on such a group, so it is worth checking that nothing does that.

A test should cover both paths with a group that has one undeletable mark, asserting that the group stays in the array, that its OwnerPage is still the page and that only the refused mark remains. A second case with deletable marks should confirm that the group leaves the array and its OwnerPage becomes null. A group with no marks at all should also be removed, since the enumeration finds nothing. The header comment says removal always detaches, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's groups in an ArrayList and keeps names unique on Add; a group already owned by a
  * page is duplicated first, and each added group's entries go to the end of the page's
- * zOrderMarks. Removal empties a group through its own RemoveAll and then detaches it. GetGroup
+ * zOrderMarks. Removal empties a group through its own RemoveAll and then detaches it, unless
+ * some marks could not be deleted; such a group stays on the page with those marks. GetGroup
  * finds a group by name or creates one. Public methods and indexers check rights against an
  * optional access controller.
  */
@@ -84,20 +85,40 @@
             return retval;
         }
 
+        /// <summary>
+        /// Empties a group and detaches it from its page if no marks are left in it.
+        /// </summary>
+        /// <param name="group">the group to be emptied</param>
+        /// <returns>
+        /// <b>true</b> if the group has been detached, or <b>false</b> if it still holds
+        /// marks which could not be deleted.
+        /// </returns>
+        private static bool emptyAndDetach( ImGearARTGroup group )
+        {
+            group.RemoveAll();
+
+            // Any entry found here has refused deletion and still needs its group.
+            foreach ( MarkEntry mark in group.entries )
+            {
+                return false;
+            }
+
+            group.OwnerPage = null;
+            return true;
+        }
+
         public void RemoveAt( int index )
         {
             if ( groups != null && index >= 0 && index < groups.Count )
             {
-                // Ignored for an out-of-range index or a null Page. Marks the group refuses to
-                // delete stay in it, yet the group is still detached and removed from the array.
+                // Ignored for an out-of-range index or a null Page. A group with marks that
+                // refuse to be deleted keeps those marks, its page and its place in the array.
                 validateRights( ImGearARTAccessRights.Delete, groups[index] as ImGearARTGroup );
 
                 if ( Page != null )
                 {
-                    Page.MarkGroups[index].RemoveAll();
-                    Page.MarkGroups[index].OwnerPage = null;
-
-                    groups.RemoveAt( index );
+                    if ( emptyAndDetach( Page.MarkGroups[index] ) )
+                        groups.RemoveAt( index );
                 }
             }
         }
@@ -111,9 +132,8 @@
                     // Same steps as RemoveAt, but by reference, and ArrayList.Remove drops only
                     // the first match.
                     validateRights( ImGearARTAccessRights.Delete, group );
-                    group.RemoveAll();
-                    group.OwnerPage = null;
-                    groups.Remove( group );
+                    if ( emptyAndDetach( group ) )
+                        groups.Remove( group );
                 }
             }
         }
